Several BloodFx behaviours are pinned by only one example each. The short-row warning is checked only for a row with two leading numbers. The rule that the first version line wins is checked only for "2.1", with a later version that comes after a table. The "ok" flag in the result is checked only for the export run without --gta-dir. Narrow coverage like this lets a hard-coded count or a version rule that only works by accident slip through. I want the same behaviours checked over several inputs, and the --gta-dir run to report success as well.

The tests here exercise three parts of BloodFx: the parser behind Parse, the column splitter Row, and the table choice in Preview. There are also three end-to-end runs of export-effects. Most of the interesting rules are pinned by a single hand-picked input, and a single input cannot tell a real rule from a coincidence.

The clearest case is the short-row warning. RowReadsNumbersThenFxColumns passes the tokens "1", "1017", "fx_a" and expects the text "expected 33 numbers before FX_SYSTEM, found 2". If Row counted wrongly, for example by dropping the first token or reporting a fixed number, that one input could still pass. I want the count checked at several sizes: one number, two, something in the middle such as 17, and 32, which is one short of a full row. In every case the token after the numbers is fx_a. So the first non-numeric token ends the number run, as the existing comment says, and fxBody should come back as "fx_a" each time. For a count of 17 the tokens are seventeen "1"s and then "fx_a", and the expected warning is "expected 33 numbers before FX_SYSTEM, found 17". I build the tokens with Enumerable.Repeat and Append. That matches the way the full row is built from Enumerable.Repeat("1", 33) with Concat.

This belongs in a Theory with InlineData, not in more Asserts inside the existing Fact. Each count then fails on its own with its own name, and the existing Fact keeps its specific claim that 1017 in the second slot lands in decalSplatNorm. The theory does not repeat that claim, because for a count of 1 there is no second number and decalSplatNorm would not come from the input.

The version rule has the same weakness. ParseKeepsTheVersionSectionsAndFirstRows feeds "# c" and then "2.1", and later "3.0" after the DEAD table has closed. It expects the version to stay "2.1". That shows one pattern: one comment line and a later version separated by a section. A theory over "1.0", "2.1" and "10.4" varies the first value, including one with two digits before the dot. It puts two comment lines in front and a later "9.9" after the table, so the comment skipping is not tied to a single leading line. The test still reads the DEAD table's HEAD row back as A, B. This confirms that the sections are parsed in the same text and that the version line does not disturb them. The ordering of the later version is the same as in the existing Fact, so I am not asserting anything about a version line inside a section.

For the export, the first run asserts Yp.Result(o, "effects").GetProperty("ok") is true. The second run, with --gta-dir, only checks that rc is 0 and then reads decals.json. The tuple assignment already rebinds o for that run, so asserting the ok flag again costs one line. It closes the gap where the game-table path could write files but still report a failed effects result. It goes straight after Assert.Equal(0, rc), before the decals checks.

In PreviewTakesTheDeadMpRowElseDead, the closing assertion checks that headRowLookup["ALIVE"] is null, but only for mp. The sp text also has no ALIVE table; it has only DEAD and ENTRY_INFO. So the same null lookup should hold there too. That shows the null comes from the missing table and not from the DEAD_MP path. I also adjust the comment above it so it says neither text has an ALIVE table, because with a second assertion the old comment only covers half of the claim.

The file's header comment lists what the tests check. I add one sentence saying that theories repeat the short-row warning and the first-version rule over several inputs. That keeps the description honest without rewording the rest.

On edge cases, I leave out a count of 0. With no leading numbers Row might return null, since its result is declared nullable and the existing calls use the null-forgiving operator, and I do not want to guess that contract. I also leave out 33, because the full-row Fact already shows that 33 numbers give no warning. The Parse helper stays as it is. Each case of the version theory calls Yp.Temp() through it, so every case gets its own bloodfx.dat and the cases cannot collide.

Nothing outside the test file changes. No existing check is loosened: every current assertion stays in place and only gains company. Theory and InlineData come from Xunit, which the file already imports, and Enumerable.Append comes from the implicit LINQ usings the project already relies on for Repeat and Concat.

@@ -4,7 +4,7 @@
  * output. Adding --gta-dir adds the game's decal table rows to decals.json. The unit tests pass
  * small bloodfx.dat texts to BloodFx.Parse through the Parse helper. They check which rows,
  * sections and columns are kept, how Row splits numbers from FX names, and which table Preview
- * chooses.
+ * chooses. Theories repeat the short-row warning and the first-version rule over several inputs.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -30,6 +30,7 @@
 
         (rc, o, _) = Yp.Run("export-effects", "--pack", Yp.Pack, "--out", d, "--gta-dir", Yp.Gta);
         Assert.Equal(0, rc);
+        Assert.True(Yp.Result(o, "effects").GetProperty("ok").GetBoolean());
         var decals = Yp.Json(Path.Combine(d, "decals.json"));
         Assert.Equal("1017", decals.GetProperty("decalIds")[0].GetString());
         var rows = decals.GetProperty("gameTable").GetProperty(@"update\update.rpf\common\data\effects\decals.dat").GetProperty("rowsWithIds");
@@ -74,6 +75,19 @@
         Assert.Null(BloodFx.Parse(Path.Combine(Yp.Temp(), "none.dat")));
     }
 
+    [Theory]
+    [InlineData("1.0")]
+    [InlineData("2.1")]
+    [InlineData("10.4")]
+    public void ParseKeepsTheFirstVersionLine(string version)
+    {
+        // Comment lines before the version are skipped, and a later version line after a table
+        // does not replace the first one, whatever the first one says.
+        var d = Parse($"# c\n# another\n{version}\nBLOODFX_TABLE_DEAD_START\nHEAD A B\nBLOODFX_TABLE_DEAD_END\n9.9\n");
+        Assert.Equal(version, d.Version);
+        Assert.Equal(new[] { "A", "B" }, d.Tables["DEAD"]["HEAD"]);
+    }
+
     [Fact]
     public void RowReadsNumbersThenFxColumns()
     {
@@ -95,6 +109,20 @@
         Assert.Equal("fx_a", (string?)shortRow["fxBody"]);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(17)]
+    [InlineData(32)]
+    public void RowWarnsWithTheCountOfLeadingNumbers(int count)
+    {
+        // However many numbers come before the first FX name, the warning reports exactly that
+        // count and the FX name still lands in fxBody.
+        var row = BloodFx.Row(Enumerable.Repeat("1", count).Append("fx_a").ToArray())!;
+        Assert.Equal($"expected 33 numbers before FX_SYSTEM, found {count}", (string?)row["parseWarning"]);
+        Assert.Equal("fx_a", (string?)row["fxBody"]);
+    }
+
     [Fact]
     public void PreviewTakesTheDeadMpRowElseDead()
     {
@@ -112,7 +140,8 @@
         Assert.Equal("SP_ID", (string?)sp["rowId"]);
         Assert.Equal("fx_a", (string?)sp["play"]![0]!["effect"]);
         Assert.True((bool)sp["play"]![0]!["inPack"]!);
-        // No ALIVE table was given, so its lookup entry is null.
+        // Neither text has an ALIVE table, so its lookup entry is null in both previews.
         Assert.Null(mp["headRowLookup"]!["ALIVE"]);
+        Assert.Null(sp["headRowLookup"]!["ALIVE"]);
     }
 }
